`Deletes` decides which source rows no longer appear among the current entries, but an entry can describe a row with up to ten column/value pairs and only the first five are compared. Rows that differ only from the sixth column on are taken as still present, so their removal is silently missed. An entry should match only when every column it names matches. An entry that leaves a gap anywhere in its ten columns should match nothing, as already happens within the first five. Entries of one to five columns must give the results they give today.

`CamposFiltroExtendido` offers ten column/value pairs, and its comment says that `Deletes` reads only `campo1` to `campo5`. That is a trap in the type itself. A caller can fill `campo6`, the compiler accepts it, and the value never takes part in the comparison. Nothing throws and nothing warns.

The cause is in the chain of branches inside `Deletes`. The first branch requires `campo1` to `campo5` to be filled and their values to match, and then marks the row as found. It never asks whether `campo6` is set. An entry with six columns therefore takes the same path as an entry with five, and its sixth condition is dropped.

The direction of the error matters. `Deletes` returns the source rows that match no entry, so a match that is too generous makes the result too short. `ConfManteArticulos` keeps the result in `_originalsToDelete`, which suggests that a row missing from this list is a removal that never gets processed. The other site would probably keep a row that no longer exists here.

Take a source with columns A to F and two rows, 1, 2, 3, 4, 5, X and 1, 2, 3, 4, 5, Y. The only current entry names all six columns and carries the values of the first row. Under the present lines both rows satisfy the five comparisons of the first branch, so the result is empty. Under the new lines the first row matches on all six columns, the second fails on F, and the result holds exactly the second row.

An ordinary case must not move. With one entry where `campo1` is CODIGO and `valor1` is "A01" followed by two spaces, and source rows "A01" and "B02", the present code reaches the last branch, trims both sides and returns only the "B02" row. The new code finds one filled pair, trims the value, and returns the same row.

The obvious continuation of the present style is five more branches, for ten columns down to six. I reject it because each branch has to spell out which fields are filled, which are empty and which are compared, so the chain would more than double and one mistyped index would be hard to spot. The present gap comes from exactly this layout: the upper limit is buried in the shape of the conditions.

Instead I let the struct hand over its ten pairs in order through `ObtenerPares`, using the existing `CamposFiltro` as the pair type. It already means one column and the value it must equal, so a new type would only duplicate it. The public fields of the struct keep their names and types, so existing initialisers such as the one `ManteExtGrupoColores` probably fills its list with still compile. The comment on `CamposFiltro` has to mention this second use.

The fill rule then becomes a single calculation. `PrepararEntradasDeletes` counts the filled names from `campo1` upward and looks for any filled name after the first empty one. If the count is zero or such a name exists, the entry is left out, because it cannot match any row. That is what the five branches do today for an empty `campo1` or a hole between `campo2` and `campo5`, since none of them accepts that pattern.

One consequence deserves to be stated openly. An entry with `campo1` to `campo5` filled, `campo6` empty and `campo7` filled matches today on its first five columns. Under the new rule it has a gap and matches nothing, so the source row is returned. I consider that right: the struct already demands filling in order, and ignoring `campo7` would be the same silent loss that I am removing.

I also prepare the entries once, before walking the source rows. At present the value of each entry is converted and trimmed again for every source row it is compared with. Doing it up front costs one small list per usable entry and leaves the inner loop with only the conversion of the source value. The number of comparisons is still rows times entries in the worst case, with the early stop at a match kept.

A hash set of joined keys would be faster on big tables, and I considered it. Entries in one list may name different columns, so it would need one set per column combination, plus a safe way to join values. It would also read every named column of every row, whereas today a column missing from the table throws only when the earlier columns have matched. `CoincideFilaOrigen` compares in order and returns at the first difference, which keeps that timing.

Preparing early raises one small question of its own. With no source rows, the present outer loop never runs and `rowsCurrent` is never touched, so even a null list gives an empty result. Preparing unconditionally would turn that into an exception. I therefore return the empty result straight away when the table has no rows. With rows present, a null list still throws, as it does now.

The flag `lbSearched` can move inside the outer loop. Today it is declared outside and reset on each inner pass, which is correct but takes some thought when the entry list is empty. Starting it at false for each row makes that case plain: no usable entries, no match, every row returned in its original order. The match rules move from the comment over the branches to the summary of `Deletes`, where a caller will read them, and the struct comment no longer claims a limit of five.

A test should pin the six-column example above, and a ten-column one that differs only in `campo10`, so that both the old limit and the new end are covered. It should also run one entry for each width from one to five to hold today's results, an entry with a gap at `campo2` and another at `campo6`, both matching nothing, and the trailing-space case. Last, an empty entry list should return every row in order, and an empty table should return an empty list.

@@ -5,7 +5,8 @@
  * written as database!table, and their control tables; every instance shares that map and Dispose
  * drops it. Delete records are assembled in layers: an id, a per-key order number and a checksum
  * are produced here before the data-access insert. It also holds helpers that need no database,
- * such as image resizing and the in-memory row comparison in Deletes.
+ * such as image resizing and the in-memory row comparison in Deletes, which identifies a row by
+ * up to ten columns.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         }
         /// <summary>
         /// One column name and the value that column must equal; used by the list-based
-        /// DeleteTablaControlManten overload.
+        /// DeleteTablaControlManten overload and by Deletes, which expands its entries into these
+        /// pairs.
         /// </summary>
         public struct CamposFiltro
         {
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Holds up to ten column/value pairs that describe one row. Deletes compares only
-        /// campo1–campo5, and they must be filled in order from campo1 upward.
+        /// Holds up to ten column/value pairs that describe one row. Deletes compares every pair
+        /// whose column name is filled, and they must be filled in order from campo1 upward: an
+        /// entry with a gap matches no row.
         /// </summary>
         public struct CamposFiltroExtendido
         {
@@ -115,6 +118,27 @@
             public object valor9;
             public string campo10;
             public object valor10;
+
+            /// <summary>
+            /// Returns the ten pairs in order, from campo1/valor1 to campo10/valor10. The ones left
+            /// empty are included, so the position in the array always tells the field number.
+            /// </summary>
+            public CamposFiltro[] ObtenerPares()
+            {
+                return new CamposFiltro[]
+                {
+                    new CamposFiltro { campo = campo1, valor = valor1 },
+                    new CamposFiltro { campo = campo2, valor = valor2 },
+                    new CamposFiltro { campo = campo3, valor = valor3 },
+                    new CamposFiltro { campo = campo4, valor = valor4 },
+                    new CamposFiltro { campo = campo5, valor = valor5 },
+                    new CamposFiltro { campo = campo6, valor = valor6 },
+                    new CamposFiltro { campo = campo7, valor = valor7 },
+                    new CamposFiltro { campo = campo8, valor = valor8 },
+                    new CamposFiltro { campo = campo9, valor = valor9 },
+                    new CamposFiltro { campo = campo10, valor = valor10 }
+                };
+            }
         }
 
         public struct TablasDetalle
@@ -606,74 +630,37 @@
 
         /// <summary>
         /// Returns the rows of sourceTable that match none of the entries in rowsCurrent, in their
-        /// original order. An empty rowsCurrent returns every source row. The work is one
+        /// original order. An empty rowsCurrent returns every source row. An entry matches a row
+        /// when all the columns it names, up to ten, hold the same values. Values are compared as
+        /// strings with trailing spaces removed, so "A01  " equals "A01". An entry with campo1
+        /// empty, or with a gap such as campo2 empty and campo3 set, matches nothing. Naming a
+        /// column that sourceTable lacks throws when the comparison reaches it. The work is one
         /// comparison pass per source row times entries, stopping early at a match.
         /// </summary>
         public List<DataRow> Deletes(DataTable sourceTable, List<CamposFiltroExtendido> rowsCurrent)
         {
             List<DataRow> lo_result = new List<DataRow>();
-            bool lbSearched = false;
+
+            // Without source rows there is nothing to return, and rowsCurrent is not read at all.
+            if (sourceTable.Rows.Count == 0)
+            {
+                return lo_result;
+            }
+
+            // The entries are expanded once here instead of once per source row.
+            List<List<CamposFiltro>> lo_entradas = PrepararEntradasDeletes(rowsCurrent);
 
             foreach (DataRow rowSource in sourceTable.Rows)
             {
-                foreach (CamposFiltroExtendido rowCurrent in rowsCurrent)
+                bool lbSearched = false;
+
+                foreach (List<CamposFiltro> lo_entrada in lo_entradas)
                 {
                     #region Controlamos Insert/Delete
-                    lbSearched = false;
-
-                    // Each branch handles one fill pattern: campo1..campoN set and the rest empty,
-                    // for N = 5 down to 1. Values are compared as strings with trailing spaces
-                    // removed, so "A01  " equals "A01". An entry with campo1 empty, or with a gap
-                    // such as campo2 empty and campo3 set, matches nothing. Naming a column that
-                    // sourceTable lacks throws.
-                    if (!string.IsNullOrEmpty(rowCurrent.campo1) && !string.IsNullOrEmpty(rowCurrent.campo2) &&
-                        !string.IsNullOrEmpty(rowCurrent.campo3) && !string.IsNullOrEmpty(rowCurrent.campo4) &&
-                        !string.IsNullOrEmpty(rowCurrent.campo5)
-                        && Convert.ToString(rowSource[rowCurrent.campo1]).TrimEnd() == Convert.ToString(rowCurrent.valor1).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo2]).TrimEnd() == Convert.ToString(rowCurrent.valor2).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo3]).TrimEnd() == Convert.ToString(rowCurrent.valor3).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo4]).TrimEnd() == Convert.ToString(rowCurrent.valor4).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo5]).TrimEnd() == Convert.ToString(rowCurrent.valor5).TrimEnd())
-                    {
-                        lbSearched = true;
-                    }
-                    else if (!string.IsNullOrEmpty(rowCurrent.campo1) && !string.IsNullOrEmpty(rowCurrent.campo2) &&
-                        !string.IsNullOrEmpty(rowCurrent.campo3) && !string.IsNullOrEmpty(rowCurrent.campo4) &&
-                        string.IsNullOrEmpty(rowCurrent.campo5)
-                        && Convert.ToString(rowSource[rowCurrent.campo1]).TrimEnd() == Convert.ToString(rowCurrent.valor1).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo2]).TrimEnd() == Convert.ToString(rowCurrent.valor2).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo3]).TrimEnd() == Convert.ToString(rowCurrent.valor3).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo4]).TrimEnd() == Convert.ToString(rowCurrent.valor4).TrimEnd())
-                    {
-                        lbSearched = true;
-                    }
-                    else if (!string.IsNullOrEmpty(rowCurrent.campo1) && !string.IsNullOrEmpty(rowCurrent.campo2) &&
-                        !string.IsNullOrEmpty(rowCurrent.campo3) && string.IsNullOrEmpty(rowCurrent.campo4) &&
-                        string.IsNullOrEmpty(rowCurrent.campo5)
-                        && Convert.ToString(rowSource[rowCurrent.campo1]).TrimEnd() == Convert.ToString(rowCurrent.valor1).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo2]).TrimEnd() == Convert.ToString(rowCurrent.valor2).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo3]).TrimEnd() == Convert.ToString(rowCurrent.valor3).TrimEnd())
-                    {
-                        lbSearched = true;
-                    }
-                    else if (!string.IsNullOrEmpty(rowCurrent.campo1) && !string.IsNullOrEmpty(rowCurrent.campo2) &&
-                        string.IsNullOrEmpty(rowCurrent.campo3) && string.IsNullOrEmpty(rowCurrent.campo4) &&
-                        string.IsNullOrEmpty(rowCurrent.campo5)
-                        && Convert.ToString(rowSource[rowCurrent.campo1]).TrimEnd() == Convert.ToString(rowCurrent.valor1).TrimEnd()
-                        && Convert.ToString(rowSource[rowCurrent.campo2]).TrimEnd() == Convert.ToString(rowCurrent.valor2).TrimEnd())
-                    {
-                        lbSearched = true;
-                    }
-                    else if (!string.IsNullOrEmpty(rowCurrent.campo1) && string.IsNullOrEmpty(rowCurrent.campo2) &&
-                        string.IsNullOrEmpty(rowCurrent.campo3) && string.IsNullOrEmpty(rowCurrent.campo4) &&
-                        string.IsNullOrEmpty(rowCurrent.campo5)
-                        && Convert.ToString(rowSource[rowCurrent.campo1]).TrimEnd() == Convert.ToString(rowCurrent.valor1).TrimEnd())
-                    {
-                        lbSearched = true;
-                    }
-
-                    // Stops at the first matching entry. lbSearched is reset at the start of each
-                    // inner pass, so after the loop it is true only if the loop ended on a match.
+                    // Stops at the first matching entry. lbSearched starts as false for each source
+                    // row, so after the loop it is true only if the loop ended on a match.
+                    lbSearched = CoincideFilaOrigen(rowSource, lo_entrada);
+
                     if (lbSearched)
                     {
                         break;
@@ -775,6 +762,58 @@
                                                     bool seleccionarIdTabrel = false)
         {
             return _offlineConfigDA.GetRegistrosTablaControl(tcTabla, toDiccionarioClaves, seleccionarIdTabrel);
+        }
+
+        /// <summary>
+        /// Expands each entry received by Deletes into the list of its filled pairs, with the values
+        /// already normalized to strings. Entries that can match no row are left out.
+        /// </summary>
+        private static List<List<CamposFiltro>> PrepararEntradasDeletes(List<CamposFiltroExtendido> rowsCurrent)
+        {
+            List<List<CamposFiltro>> lo_result = new List<List<CamposFiltro>>();
+
+            foreach (CamposFiltroExtendido rowCurrent in rowsCurrent)
+            {
+                CamposFiltro[] lo_pares = rowCurrent.ObtenerPares();
+                int lnRellenos = lo_pares.TakeWhile(p => !string.IsNullOrEmpty(p.campo)).Count();
+
+                // Either campo1 is empty, or some column is filled after the first empty one.
+                if (lnRellenos == 0 || lo_pares.Skip(lnRellenos).Any(p => !string.IsNullOrEmpty(p.campo)))
+                {
+                    continue;
+                }
+
+                lo_result.Add(lo_pares.Take(lnRellenos)
+                    .Select(p => new CamposFiltro { campo = p.campo, valor = NormalizarValorDeletes(p.valor) })
+                    .ToList());
+            }
+
+            return lo_result;
+        }
+
+        /// <summary>
+        /// Compares the row with one entry prepared by PrepararEntradasDeletes. The columns are read
+        /// in order and the first difference ends the comparison, so later columns are not read.
+        /// </summary>
+        private static bool CoincideFilaOrigen(DataRow rowSource, List<CamposFiltro> entrada)
+        {
+            foreach (CamposFiltro lo_par in entrada)
+            {
+                if (NormalizarValorDeletes(rowSource[lo_par.campo]) != (string)lo_par.valor)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text form used on both sides of the comparison; null and DBNull become an empty string.
+        /// </summary>
+        private static string NormalizarValorDeletes(object valor)
+        {
+            return Convert.ToString(valor).TrimEnd();
         }
 
         /// <summary>
